A long message in a "string2D" scene entry is drawn as one line unless the scene author types every line break into the text by hand, and those breaks have to be redone whenever the wording changes. Let an entry carry an optional maxLineLength attribute, also settable from code as MaxLineLength, that limits the characters per displayed line. Text should break at spaces, keep breaks already in it, and leave an overlong word whole. Zero means no limit, and a negative value is rejected. Entries without the attribute must load, save and display as they do now, and saving must keep the unwrapped text.

ToString2D hands mText to String2D.Create exactly as it is stored, together with the font, position and colour. Nothing between the stored attribute and the live string looks at how long the text is. If an author writes a sentence of eighty characters, String2D.Create receives eighty characters with no break in them, and the only way to get several lines is to put the breaks into the text itself.

That is awkward for a scene file, because the wording and the layout end up mixed in one attribute. Changing a word near the start of a message means moving every later break by hand. The entry already describes how its text is presented, through position and colour, so a limit on line length belongs beside those values and not inside the text.

The obvious alternative is to measure in pixels with the font. At this point the font is only a string, mFont, and turning it into something measurable happens somewhere behind String2D.Create. Measuring would mean loading the font here as well, or relying on members of String2D whose behaviour I would have to check. A character count is cruder with a proportional font, but it is predictable, needs no graphics device, and is easy for an author to tune by looking at the scene.

The other alternative is to wrap mText when it is parsed or assigned. I reject that because Save writes mText, so a load followed by a save would bake the breaks into the file. A later change of the limit would then work on text that is already broken. Wrapping only while building the live String2D keeps the stored text as the author wrote it, and leaves the Text property returning the same thing that was put in.

So the element gains an integer, mMaxLineLength, where 0 means no limit. Clear sets it to 0 alongside Color.White, so a freshly cleared entry behaves as it does now. The setter of MaxLineLength refuses a negative value with ArgumentOutOfRangeException, since a negative length has no sensible meaning and treating it silently as unlimited would hide a typing mistake in a scene file.

Existing files matter most. The five current attributes are all read through XmlHelper.GetAttribute, and I do not want to depend on what that helper does with an attribute that is absent. I look the new one up directly on configNode.Attributes and fall back to 0 when it is missing. When it is present, XmlConvert.ToInt32 parses it independently of culture, and the result goes through the property so that the negative check applies to files as well as to code.

Parsing stays inside the existing try block, after the colour. A value such as "wide" makes XmlConvert throw a FormatException, and "-3" trips the setter. Both arrive at the same catch as any other bad attribute, and the comment in Clear says a failed parse leaves the entry with the cleared values, so the new field has to be part of Clear for that comment to remain true.

Save writes the attribute only when the limit is above 0. An entry that never uses the feature therefore produces the same attributes in the same order as before, which keeps saved scenes free of noise and readable by anything that expects today's form. When a limit is set, it follows the colour attribute, and the text attribute still holds the unwrapped wording.

The constructor that captures a live String2D needs a decision. That object gives back Text, which for a wrapped entry probably already contains the line breaks, and it has no notion of the limit. I set the limit to 0 there. Rebuilding from the captured entry then passes on the same text it was given, whereas guessing a limit could break lines again. The cost is that the limit does not survive a trip through a live string, and a comment says why.

The wrapping itself is greedy. The text is first split at '\n', so breaks the author did type are kept, blank lines included. Within each piece, while more characters remain than the limit allows, I look backwards for the last space in a window one character wider than the limit. The extra position matters: a space directly after exactly maxLineLength characters is a perfectly good break, and without it a line that fits exactly would be cut a word too early.

Take the text "Press Enter to start a new game", which is 31 characters, with a limit of 12. Under the present code String2D.Create receives it unchanged as one line. With the limit, the first window covers indices 0 to 12 and its last space is at 11, giving "Press Enter". The next starts at 12 and breaks at 22, giving "to start a". Eight characters remain, so the last line is "new game". With a limit of 0 the original string is returned untouched.

A word longer than the limit is the awkward case. For "A congratulations banner" with a limit of 10, the first break is the space at index 1. From index 2 there is no space in the window, so I search forward instead and find the one at 17. The result is "A", "congratulations" and "banner". The middle line is 15 characters and exceeds the limit, but I prefer that to chopping a word at an arbitrary letter, and it guarantees that the loop always moves forward.

Spaces need some care too. Those following a break are skipped so that a new line does not start indented by accident, while indentation at the start of a piece is kept and never becomes a line by itself. If only spaces remain after a break point, I stop there and leave them on the current line, because otherwise trailing blanks would add an empty line. A carriage return counts as an ordinary character, so a piece ending in one may wrap slightly early; I accept that.

SceneElement builds these entries from child nodes and SceneLoader walks them, so both keep compiling, and entries in existing scenes carry a limit of 0. Tests should pin down the two examples above, a line that fits the limit exactly, typed breaks and double spaces, and an entry without the attribute saving without it. They should also check that a limited entry saves its original text, and that both "-3" in a file and a negative assignment throw.

@@ -5,7 +5,9 @@
  * values into a new String2D. The font is kept as a path string, so a String2D captured here and
  * rebuilt later passes through that path.
  */
+using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Bespoke.Common;
 using Microsoft.Xna.Framework;
@@ -37,6 +39,8 @@
     private const string FONT_ATTRIBUTE = "font";
     private const string POSITION_ATTRIBUTE = "position";
     private const string COLOR_ATTRIBUTE = "color";
+    // Optional: files without this attribute load with no limit on the line length.
+    private const string MAX_LINE_LENGTH_ATTRIBUTE = "maxLineLength";
 
 
     /// <summary>
@@ -48,6 +52,7 @@
     private string mFont;
     private Vector2 mPosition;
     private Color mColor;
+    private int mMaxLineLength;
 
     /// <summary>
     /// Gets or sets the name of the 2D string.
@@ -105,6 +110,30 @@
     {
       get { return mColor; }
       set { mColor = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the greatest number of characters on one displayed line.
+    /// </summary>
+    /// <remarks>
+    /// The limit applies only to the String2D built by <see cref="ToString2D" />. The stored
+    /// text is never changed by it. A single word longer than the limit is kept whole.
+    /// </remarks>
+    /// <value>
+    /// The greatest number of characters on one line, or 0 for no limit.
+    /// </value>
+    public int MaxLineLength
+    {
+      get { return mMaxLineLength; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The maximum line length must not be negative.");
+        }
+
+        mMaxLineLength = value;
+      }
     }
 
     /// <summary>
@@ -138,6 +167,8 @@
       mFont = Path.Combine(string2D.ContentItem.FileInfo.DirectoryName, string2D.ContentItem.Name);
       mPosition = string2D.Position;
       mColor = string2D.Color;
+      // The text of a live String2D already holds its line breaks, so it is not wrapped again.
+      mMaxLineLength = 0;
     }
 
     /// <summary>
@@ -152,6 +183,7 @@
       // The parameterless constructor starts from these values, and a failed parse also leaves the
       // entry with them.
       mColor = Color.White;
+      mMaxLineLength = 0;
     }
 
     /// <summary>
@@ -167,12 +199,91 @@
       // same helper ParseConfig uses to read them.
       writer.WriteAttributeString(POSITION_ATTRIBUTE, XmlHelper.ToString(mPosition));
       writer.WriteAttributeString(COLOR_ATTRIBUTE, XmlHelper.ToString(mColor));
+      if (mMaxLineLength > 0)
+      {
+        writer.WriteAttributeString(MAX_LINE_LENGTH_ATTRIBUTE, XmlConvert.ToString(mMaxLineLength));
+      }
       writer.WriteEndElement();
     }
 
+    #region Wrap Text
+    /// <summary>
+    /// Breaks the text at spaces so that its lines keep to the given length.
+    /// </summary>
+    /// <param name="text">The text to wrap. Line breaks already in it are kept.</param>
+    /// <param name="maxLineLength">The greatest number of characters on one line, or 0 for no limit.</param>
+    private static string WrapText(string text, int maxLineLength)
+    {
+      if (maxLineLength == 0 || string.IsNullOrEmpty(text))
+      {
+        return text;
+      }
+
+      StringBuilder wrappedText = new StringBuilder(text.Length);
+      string[] lines = text.Split('\n');
+      for (int i = 0; i < lines.Length; i++)
+      {
+        if (i > 0)
+        {
+          wrappedText.Append('\n');
+        }
+        AppendWrappedLine(wrappedText, lines[i], maxLineLength);
+      }
+
+      return wrappedText.ToString();
+    }
+
+    private static void AppendWrappedLine(StringBuilder wrappedText, string line, int maxLineLength)
+    {
+      int start = 0;
+      int wordStart = SkipSpaces(line, start);
+      while (line.Length - start > maxLineLength)
+      {
+        // The window is one character wider than the limit, because a space directly after a
+        // full line is also a valid place to break.
+        int breakIndex = line.LastIndexOf(' ', start + maxLineLength, maxLineLength + 1);
+        if (breakIndex < wordStart)
+        {
+          // The first word does not fit, so it stays whole and the line ends after it.
+          breakIndex = line.IndexOf(' ', Math.Max(wordStart, start + maxLineLength));
+          if (breakIndex < 0)
+          {
+            break;
+          }
+        }
+
+        int nextStart = SkipSpaces(line, breakIndex);
+        if (nextStart == line.Length)
+        {
+          // Trailing spaces do not get a line of their own.
+          break;
+        }
+
+        wrappedText.Append(line, start, breakIndex - start);
+        wrappedText.Append('\n');
+        start = nextStart;
+        wordStart = nextStart;
+      }
+
+      wrappedText.Append(line, start, line.Length - start);
+    }
+
+    private static int SkipSpaces(string line, int index)
+    {
+      while (index < line.Length && line[index] == ' ')
+      {
+        index++;
+      }
+      return index;
+    }
+    #endregion
+
+    /// <summary>
+    /// Creates a String2D from this instance, wrapping its text to <see cref="MaxLineLength" />.
+    /// </summary>
     public String2D ToString2D()
     {
-      String2D string2D = String2D.Create(mFont, mText, mPosition, mColor);
+      String2D string2D = String2D.Create(mFont, WrapText(mText, mMaxLineLength), mPosition, mColor);
       // The name is assigned after creation because String2D.Create takes no name argument.
       string2D.Name = mName;
       return string2D;
@@ -192,6 +303,10 @@
         mFont = XmlHelper.GetAttribute<string>(configNode, FONT_ATTRIBUTE);
         mPosition = XmlHelper.GetAttribute<Vector2>(configNode, POSITION_ATTRIBUTE);
         mColor = XmlHelper.GetAttribute<Color>(configNode, COLOR_ATTRIBUTE);
+
+        // Assigned through the property so that a negative value in the file is rejected.
+        XmlAttribute maxLineLength = configNode.Attributes[MAX_LINE_LENGTH_ATTRIBUTE];
+        MaxLineLength = (maxLineLength != null) ? XmlConvert.ToInt32(maxLineLength.Value) : 0;
       }
       catch
       {
